A batch rename or a batch tag write should get through its whole list even when one file goes wrong. Today an unexpected error while a path is resolved, a tag is opened or a tag is saved ends the run, so the files after it are never handled and the run's shared resource is not released. A rename whose follow-up step fails after the move also leaves the list entry pointing at a path that no longer exists. Each such error should be reported against its own file and counted as a failure, with the rest still processed and list entries matching the disk.

Both batch loops treat an error in one file as the end of the job in places where they should not. I want the rule to be the same in both: whatever goes wrong with a file belongs to that file. It gets a line in the error list, it adds one to the failure count, and the loop goes on to the next item. Only trouble with the run itself, such as the preparation before the loop, should still end everything.

In PostEvent the try block covers only the move and the two adapter calls. Path.GetFullPath, Path.GetDirectoryName, the FileInfo constructor, the name conversion and Path.Combine all sit outside it. An exception from any of them leaves the while loop, leaves the method and skips serverProduct.Dispose(), because that call is an ordinary statement after the loop and not part of a finally.

The tag-writing loop has a wider gap. Its per-file try has a finally but no catch, so the finally passes the resolver to VerifyInvocation and then the exception carries on out of the method. The steps before that try, meaning path resolution, ReadInvocation, the read of LastWriteTime and the construction of the StubResolver, have no protection of any kind. Here too Dispose comes after the loop as a plain statement and is missed. What the awaiting code then shows the user is probably an error or nothing useful, and the counts gathered so far are probably lost with it.

Take three rename items where the first and third names need no conversion and the second path contains an embedded null character. Under the present lines the first item brings consumerIdentifier to 1 and _StubIdentifier to 1. Path.GetFullPath then throws an ArgumentException on the second, and the third is never looked at. With the wider try, the second item is reported and brings _CreatorIdentifier to 1, the third brings consumerIdentifier to 2, and _StubIdentifier ends at 3.

There is a second fault in the rename path, and it concerns order. Item2 is assigned only after File.Move, RestartAdapter and CheckAdapter have all returned. Suppose C:\Music\爱.mp3 is to become C:\Music\愛.mp3, the move succeeds and RestartAdapter throws. The file is now under the new name, yet the tuple still holds whatever the caller supplied, and Item2 is what later goes into the list row. If I assign Item2 straight after the move, it holds the new path in exactly this case. The counts stay as they are today, with m_PageIdentifier at 0 and _CreatorIdentifier at 1, because the follow-up work really did fail.

Widening the try in the rename loop affects how errors are labelled. UpdateEvent takes the name from regIdentifier._FilterIdentifier, which is right only once the FileInfo for this item exists. If resolving the second path fails, that field still holds the first item's file, and the error would be pinned on an innocent file. On the very first item it would be null and the report itself would throw. So the per-item holder needs its own label, which starts as the path as listed and becomes the file name once that is known.

I considered clearing _FilterIdentifier at the start of each item and falling back when it is null. I prefer not to, because the progress code probably reads that field from another thread while the loop runs, and a value that flips to null between items invites a race. A label kept on the holder is touched only by the loop, and the progress field keeps moving from one real file to the next.

The tag loop gets the same treatment with a local label. The holder objects are created before the try, the path starts as listed, and everything that can fail moves inside. That also makes the existing null test in the finally block meaningful, since the resolver may now not have been constructed when the finally runs. lastWriteTime needs a starting value because its real one is read inside the try, but it is used only when flag2 is true, and flag2 starts out false.

When an exception is caught for a tag file I count it in _RecordIdentifier, which already stands for files that failed to load or had nothing to save, and then continue. That skips the restoration of the write time for that file. It is deliberate: if a save breaks half way the file may have changed, and putting the old timestamp back would hide it. Today such a file does not get its time restored either, because the exception leaves the loop first.

The finally block needs care of its own. An exception thrown by VerifyInvocation there would not be caught by the catch beside it, so it would still end the run. I give that call its own catch, which reports the message but does not touch the counters, because by then the file has already been counted as saved, failed or skipped. Counting it again would make the totals exceed the number of files.

For the release of the ServerProduct, I could wrap each loop in a try and finally where it stands, but that pushes the long tag loop one level deeper without improving anything in it. Splitting each entry point is simpler. PostEvent and InsertEvent create the object, call VerifyAdapter and release the object in a finally, while a private method holds the loop. Both entry points keep their names and signatures, which matters because PostEvent and InsertEvent are internal and are probably handed out as delegates. The rest of the program builds ParameterInterpreterFilter with its plain constructor, and that still works.

The handler for a failed timestamp restore already writes one log line and two error-list entries, the name and then the message. The new handlers in the tag loop want precisely that shape, so I move it into one small method and use it in all three places. The text and the order of the entries for a timestamp failure stay the same.

One consequence should be accepted knowingly. If a whole drive disappears during a tag run, every remaining file that raises an exception adds its pair of entries, where today the run stops at the first. The list gets longer, but it is truthful, and cancellation is still polled before every item in both loops. An exception from VerifyAdapter still leaves the entry point, now with the object released on the way out.

Tests should put a failing item in the middle of three and check that the third is handled, that the failure count is 1 and that the error entry names the second item and not the first. A further rename test should fail the first item's path, where no earlier file exists to borrow a name from. Another should make the step after the move throw and check that Item2 holds the new path. For tags, a test should raise the exception after loading and confirm the file is counted once and its write time is left alone. Finally, Dispose should be shown to run when the preparation call throws.

@@ -32,12 +32,20 @@
     internal partial class ComposerProductStruct : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Per-item holder for the rename loop: it keeps the item's full path and a reference back
-        /// to the loop, so UpdateEvent can report a failure with both.
+        /// Per-item holder for the rename loop: it keeps the item's path, the label to report it
+        /// under and a reference back to the loop, so UpdateEvent can report a failure at any step.
         /// </summary>
         private sealed class DescriptorServiceWatcher
         {
+            /// <summary>
+            /// The path as listed until it has been resolved, and the full path afterwards.
+            /// </summary>
             public string queueIdentifier;
+
+            /// <summary>
+            /// The path as listed until the file name is known, and the file name afterwards.
+            /// </summary>
+            public string labelIdentifier;
 
             public RecordContainerDescriptor regIdentifier;
 
@@ -47,10 +55,10 @@
                 // list always receive a message.
                 string text = value ?? MusicTagWinApp.Properties.Resources.DestroyDecorator();
                 RuleResolver.CompareAlgo(queueIdentifier + ": " + text);
-                // Adds two entries to the shared error list: the current file name, then the
-                // message. The loop must already have set _FilterIdentifier to this item's file
-                // before an error is reported.
-                regIdentifier._ParamIdentifier.CheckService(regIdentifier._FilterIdentifier.Name);
+                // Adds two entries to the shared error list: the item's label, then the message.
+                // The label belongs to this item alone, so an item whose path could not be
+                // resolved is never reported under the name of the file before it.
+                regIdentifier._ParamIdentifier.CheckService(labelIdentifier);
                 regIdentifier._ParamIdentifier.CheckService(text);
             }
         }
@@ -66,10 +74,26 @@
             /// </summary>
             internal void PostEvent()
             {
-                // One ServerProduct is shared by every rename in this run and disposed after the
-                // loop.
+                // One ServerProduct is shared by every rename in this run and disposed however the
+                // run ends.
                 ServerProduct serverProduct = new ServerProduct(true);
-                ServerProduct.VerifyAdapter();
+                try
+                {
+                    ServerProduct.VerifyAdapter();
+                    RenameListedFiles(serverProduct);
+                }
+                finally
+                {
+                    serverProduct.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Renames the items from _StubIdentifier onward. An exception belongs to the item that
+            /// raised it: it is reported and counted, and the loop moves on to the next item.
+            /// </summary>
+            private void RenameListedFiles(ServerProduct serverProduct)
+            {
                 while (_StubIdentifier < m_ProxyIdentifier.Length)
                 {
                     DescriptorServiceWatcher descriptorServiceWatcher = new DescriptorServiceWatcher();
@@ -80,48 +104,50 @@
                     {
                         break;
                     }
-                    // The FileInfo is set before any error can be reported, because UpdateEvent
-                    // reads its Name.
-                    descriptorServiceWatcher.queueIdentifier = Path.GetFullPath(m_ProxyIdentifier[_StubIdentifier].Item1);
-                    string text = Path.GetDirectoryName(descriptorServiceWatcher.queueIdentifier);
-                    _FilterIdentifier = new FileInfo(descriptorServiceWatcher.queueIdentifier);
-                    Action<string> updateEvent = descriptorServiceWatcher.UpdateEvent;
-                    string name = _FilterIdentifier.Name;
-                    // _AttributeIdentifier, which the caller fills from isChs2Cht, picks which of
-                    // two DispatcherMerchant registries converts the name. Only the file name is
-                    // converted; the directory is kept and recombined below.
-                    string text2 = _AttributeIdentifier ? DispatcherMerchant.LoginRegistry().ValidateRegistry(name) : DispatcherMerchant.ListRegistry().ValidateRegistry(name);
-                    // An unchanged name means there is nothing to move. Such items count as
-                    // unchanged and keep the Item2 the caller supplied.
-                    if (name != text2)
-                    {
-                        string text3 = Path.Combine(text, text2);
-                        // An exception from the move or from either adapter call is reported
-                        // through UpdateEvent and counted as a failure; the Item2 update and the
-                        // renamed count are then skipped.
-                        try
-                        {
+                    // The path as listed stands in until it is resolved, so that a path which
+                    // cannot be resolved can still be reported.
+                    descriptorServiceWatcher.queueIdentifier = m_ProxyIdentifier[_StubIdentifier].Item1;
+                    descriptorServiceWatcher.labelIdentifier = descriptorServiceWatcher.queueIdentifier;
+                    // An exception from any step is reported through UpdateEvent and counted as a
+                    // failure; the renamed and unchanged counts are then left alone.
+                    try
+                    {
+                        descriptorServiceWatcher.queueIdentifier = Path.GetFullPath(descriptorServiceWatcher.queueIdentifier);
+                        string text = Path.GetDirectoryName(descriptorServiceWatcher.queueIdentifier);
+                        _FilterIdentifier = new FileInfo(descriptorServiceWatcher.queueIdentifier);
+                        string name = _FilterIdentifier.Name;
+                        descriptorServiceWatcher.labelIdentifier = name;
+                        // _AttributeIdentifier, which the caller fills from isChs2Cht, picks which
+                        // of two DispatcherMerchant registries converts the name. Only the file
+                        // name is converted; the directory is kept and recombined below.
+                        string text2 = _AttributeIdentifier ? DispatcherMerchant.LoginRegistry().ValidateRegistry(name) : DispatcherMerchant.ListRegistry().ValidateRegistry(name);
+                        // An unchanged name means there is nothing to move. Such items count as
+                        // unchanged and keep the Item2 the caller supplied.
+                        if (name != text2)
+                        {
+                            string text3 = Path.Combine(text, text2);
                             File.Move(descriptorServiceWatcher.queueIdentifier, text3);
+                            // Assigning through the array element changes the stored value tuple
+                            // itself, which is how the state machine later sees the new path. It is
+                            // done right after the move, because the file stays at the new path even
+                            // if one of the adapter calls fails.
+                            m_ProxyIdentifier[_StubIdentifier].Item2 = text3;
                             ServerProduct.RestartAdapter(descriptorServiceWatcher.queueIdentifier, text3, serverProduct);
                             ServerProduct.CheckAdapter(descriptorServiceWatcher.queueIdentifier, text3);
-                            // Assigning through the array element changes the stored value tuple
-                            // itself, which is how the state machine later sees the new path.
-                            m_ProxyIdentifier[_StubIdentifier].Item2 = text3;
                             m_PageIdentifier++;
                         }
-                        catch (Exception ex)
-                        {
-                            updateEvent(ex.Message);
-                            _CreatorIdentifier++;
-                        }
-                    }
-                    else
-                    {
-                        consumerIdentifier++;
+                        else
+                        {
+                            consumerIdentifier++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        descriptorServiceWatcher.UpdateEvent(ex.Message);
+                        _CreatorIdentifier++;
                     }
                     _StubIdentifier++;
                 }
-                serverProduct.Dispose();
             }
 
             /// <summary>
@@ -350,7 +376,8 @@
             public int m_InstanceIdentifier;
 
             /// <summary>
-            /// Count of files that failed to load or had nothing to save.
+            /// Count of files that failed to load, had nothing to save or raised an exception while
+            /// being processed.
             /// </summary>
             public int _RecordIdentifier;
 
@@ -383,7 +410,8 @@
             public bool m_AttrIdentifier;
 
             /// <summary>
-            /// Delegate cache for RemoveEvent and ManageEvent, filled on first use in InsertEvent.
+            /// Delegate cache for RemoveEvent and ManageEvent, filled on first use in
+            /// WriteListedTags.
             /// </summary>
             public Func<StubResolver, string, bool> m_ItemIdentifier;
 
@@ -431,10 +459,29 @@
                     }
                     flag = true;
                 }
+                // One ServerProduct is shared by every file in this run and disposed however the
+                // run ends.
+                ServerProduct serverProduct = new ServerProduct(true);
+                try
+                {
+                    ServerProduct.VerifyAdapter();
+                    WriteListedTags(serverProduct, flag);
+                }
+                finally
+                {
+                    serverProduct.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Writes the tags of the listed files; flag tells whether the edit map supplies
+            /// pictures. An exception belongs to the file that raised it: it is reported and
+            /// counted, and the loop moves on to the next file.
+            /// </summary>
+            private void WriteListedTags(ServerProduct serverProduct, bool flag)
+            {
                 Func<StubResolver, string, bool> func = m_ItemIdentifier ?? (m_ItemIdentifier = RemoveEvent);
                 Func<StubResolver, bool, bool> func2 = _StatusIdentifier ?? (_StatusIdentifier = ManageEvent);
-                ServerProduct serverProduct = new ServerProduct(true);
-                ServerProduct.VerifyAdapter();
                 // The loop continues from the current proccesorIdentifier rather than zero, so
                 // callers must reset it for a new run.
                 for (; proccesorIdentifier < _MethodIdentifier.Length; proccesorIdentifier++)
@@ -445,18 +492,24 @@
                     {
                         break;
                     }
-                    templateAdapterPool.m_DicIdentifier = Path.GetFullPath(_MethodIdentifier[proccesorIdentifier].instanceList);
-                    _PrinterIdentifier = new FileInfo(templateAdapterPool.m_DicIdentifier);
-                    ReadInvocation(_PrinterIdentifier, m_CollectionIdentifier);
-                    // The write time is captured before anything changes, so it can be restored
-                    // after saving.
-                    DateTime lastWriteTime = _PrinterIdentifier.LastWriteTime;
+                    // The path as listed stands in for the full path and the file name until both
+                    // are known, so that a path which cannot be resolved can still be reported.
+                    templateAdapterPool.m_DicIdentifier = _MethodIdentifier[proccesorIdentifier].instanceList;
+                    string label = templateAdapterPool.m_DicIdentifier;
+                    DateTime lastWriteTime = default(DateTime);
                     bool flag2 = false;
                     IndexerIdentifier indexerIdentifier = new IndexerIdentifier();
                     indexerIdentifier._ExpressionIdentifier = templateAdapterPool;
-                    indexerIdentifier._AnnotationIdentifier = new StubResolver(indexerIdentifier._ExpressionIdentifier.m_DicIdentifier);
                     try
                     {
+                        templateAdapterPool.m_DicIdentifier = Path.GetFullPath(templateAdapterPool.m_DicIdentifier);
+                        _PrinterIdentifier = new FileInfo(templateAdapterPool.m_DicIdentifier);
+                        label = _PrinterIdentifier.Name;
+                        ReadInvocation(_PrinterIdentifier, m_CollectionIdentifier);
+                        // The write time is captured before the tag is touched, so it can be
+                        // restored after saving.
+                        lastWriteTime = _PrinterIdentifier.LastWriteTime;
+                        indexerIdentifier._AnnotationIdentifier = new StubResolver(indexerIdentifier._ExpressionIdentifier.m_DicIdentifier);
                         Action<string> action = indexerIdentifier.CountEvent;
                         // A file whose tag cannot be loaded is reported with the default message
                         // and counted as skipped.
@@ -615,13 +668,30 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        ReportFileError(templateAdapterPool.m_DicIdentifier, label, ex.Message);
+                        _RecordIdentifier++;
+                        // The file may have been changed in part, so its write time is left as it
+                        // is instead of being set back below.
+                        continue;
+                    }
                     finally
                     {
                         // Runs on every path out of the try, including continue and exceptions, so
-                        // each loaded resolver is passed to VerifyInvocation.
+                        // each constructed resolver is passed to VerifyInvocation. It is null when
+                        // an earlier step failed.
                         if (indexerIdentifier._AnnotationIdentifier != null)
                         {
-                            VerifyInvocation(indexerIdentifier._AnnotationIdentifier);
+                            // The file has been counted by now, so a failure here is only reported.
+                            try
+                            {
+                                VerifyInvocation(indexerIdentifier._AnnotationIdentifier);
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportFileError(templateAdapterPool.m_DicIdentifier, label, ex.Message);
+                            }
                         }
                     }
                     // The original write time is restored only for files whose tag loaded, and
@@ -635,13 +705,21 @@
                         }
                         catch (Exception ex2)
                         {
-                            RuleResolver.GetAlgo(templateAdapterPool.m_DicIdentifier + ": " + ex2.Message);
-                            _CandidateIdentifier.CheckService(_PrinterIdentifier.Name);
-                            _CandidateIdentifier.CheckService(ex2.Message);
-                        }
-                    }
-                }
-                serverProduct.Dispose();
+                            ReportFileError(templateAdapterPool.m_DicIdentifier, label, ex2.Message);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Logs a failure with the file's path and adds two entries to the shared error list:
+            /// the label, then the message. Counting is left to the caller.
+            /// </summary>
+            private void ReportFileError(string file, string label, string message)
+            {
+                RuleResolver.GetAlgo(file + ": " + message);
+                _CandidateIdentifier.CheckService(label);
+                _CandidateIdentifier.CheckService(message);
             }
 
             /// <summary>
